The v2 contacts controller writes nothing to its log. It receives an `ILogger<ContactsController>` but only hands it to the base class. When contacts service discovery fails, the caller gets a service-unavailable response and the server leaves no trace of which action failed. Successful calls leave no record either: not which user or sync window a list request used, which key a detail lookup used, or which contact's settings were changed. Operators need these facts to diagnose mobile sync problems. Keyword searches and phone numbers must stay out of the logs, and responses must not change.

Each of the three actions follows the same pattern. It resolves `IContactsService` through `_contactServiceDiscovery.GetServiceAsync`. If that returns null, it returns `FormatResponse(new ServiceNotAvaliableResponse(nameof(IContactsService)), <action name>)`. Otherwise it builds a call context, builds a request and forwards it. The constructor takes an `ILogger<ContactsController>` but only passes it to `base(logger)`. The controller keeps no reference, so none of its own code can write a log entry.

The worst gap is the discovery failure. Nothing is logged when `contactService` is null, so a mobile client's 503 has no matching server-side record naming the action. The base class may log something inside `FormatResponse`, but I would have to check that. Even if it does, it cannot say that the cause was a failed discovery lookup rather than a downstream error. The successful paths are just as quiet. A list call depends on several filters that change the result a lot: `userId`, which falls back to the signed-in user when it is not given; `fromDate` and `toDate`; and `syncFrom`, which means a full fetch when it is null. When someone reports a sync that returned too much or too little, the first question is which of these the app actually sent.

I will keep my own reference to the logger in a private readonly field set in the constructor. The base class may expose a logger of its own, but I cannot rely on its name or visibility from here. A field typed as `ILogger<ContactsController>` keeps the category the same as the one the base already receives. The constructor signature does not change, so dependency injection keeps working.

The null-service branch appears three times with the same body, apart from the action name. I will route all three through one private helper, `ContactServiceUnavailable(string actionName)`. It logs a warning with the service name and action as structured properties, then returns exactly the `FormatResponse` call the branches make today. The alternative is three inline blocks with braces, a warning and the return. That would repeat the message text three times, and the texts would drift apart. The helper keeps one wording and one set of property names, so a single log query matches every action. The helper returns `IActionResult`, and whatever `FormatResponse` returns already converts to that, since every action returns it today from a `Task<IActionResult>`. Status code and body are therefore unchanged.

For the list action I will log at debug level just before the service call. The entry records the user, both date bounds, `syncFrom`, whether this is a full sync (`syncFrom == null`) and whether a keyword was supplied. I leave out the keyword itself on purpose. It searches by names, emails and phone numbers, so its value is personal data typed by a user and does not belong in logs. When `userId` is null or empty I log the placeholder `<current user>`. The documented default is the signed-in user, and a blank value in a log line reads like a bug. The placeholder only appears in the log. The request still gets the raw `userId`, as it does today. I skip `pagedData`, because I do not want to depend on member names of `GrpcPagedRequest` that this code never uses.

The detail action accepts either a `contactId` or a `phoneNumber`. The useful question there is which key the client used. I will log the contact id when present, plus two booleans saying whether each identifier was supplied. The phone number stays out for the same privacy reason as the keyword. A request with neither identifier still goes through unchanged; the two false flags make such calls easy to spot without me adding validation here.

Updating settings is a write, so I will log it at information level with the route `contactId`, after `request.ContactId` is assigned. Reads stay at debug so busy sync traffic does not flood production logs. Settings changes are rarer and matter more for auditing. I will not log any settings values from the body; the id is enough to correlate with the downstream service.

Logging happens before the downstream call, not after. I would have to guess at the shape of the service responses to say anything about them, and `FormatPagedListResponse` and `FormatDataResponse` already handle mapping them. Putting the entry first also means it is written even if the service call throws.

Two examples. Take a list call with no `userId`, `syncFrom` null and keyword "smith", where discovery succeeds. Today it logs nothing and returns the paged list. With the new code it returns the same list and writes one debug entry: UserId `<current user>`, FullSync true, HasKeyword true, and null for both dates and for SyncFrom. Now take the same call when discovery returns null. Today it returns the service-unavailable response silently. Afterwards it returns the identical response and writes a warning with Service `IContactsService` and Action `GetMobileContactListAsync`.

No caller-visible behaviour changes. Routes, parameters, response types and the `ProducesResponseType` attributes stay as they are, and every doc comment stays accurate. The only new names are a private field and a private helper, which nothing outside the class can depend on. Apart from the private helper and the `string.IsNullOrEmpty`/`string.IsNullOrWhiteSpace` checks, the only new calls are the `ILogger` extension methods from `Microsoft.Extensions.Logging`, which is already imported.

A test should build the controller with a discovery double that returns null. It should check that each action still produces the service-unavailable result and that a warning naming that action was logged. With a working service double, a test should check that the list entry carries the `<current user>` placeholder and the full-sync flag when those inputs are missing. Another should check that neither the keyword nor the phone number appears in any captured log message or state. A last one should check that the settings update writes an information entry with the route contact id.

@@ -20,12 +20,14 @@
 {
     private readonly IDiscoverableService<IContactsService> _contactServiceDiscovery;
     private readonly IRequestData _requestData;
+    private readonly ILogger<ContactsController> _logger;
 
     public ContactsController(IDiscoverableService<IContactsService> contactServiceDiscovery, ILogger<ContactsController> logger, IRequestData requestData)
         : base(logger)
     {
         _contactServiceDiscovery = contactServiceDiscovery;
         _requestData = requestData;
+        _logger = logger;
     }
 
     /// <summary>
@@ -45,7 +47,7 @@
     {
         var contactService = await _contactServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
         if (contactService == null)
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IContactsService)), nameof(GetMobileContactListAsync));
+            return ContactServiceUnavailable(nameof(GetMobileContactListAsync));
 
         var context = ConfigureCallContext(_requestData, cancellationToken);
         var request = new GetMobileContactListRequest(pagedData, fromDate, toDate, keyword)
@@ -54,6 +56,9 @@
             SyncFrom = syncFrom
         };
         
+        _logger.LogDebug("Fetching mobile contact list for user {UserId} (fromDate: {FromDate}, toDate: {ToDate}, syncFrom: {SyncFrom}, full sync: {FullSync}, keyword supplied: {HasKeyword})",
+            string.IsNullOrEmpty(userId) ? "<current user>" : userId, fromDate, toDate, syncFrom, syncFrom == null, !string.IsNullOrWhiteSpace(keyword));
+
         var response = await contactService.GetMobileContactListAsync(request, context).ConfigureAwait(false);
         return FormatPagedListResponse(response, nameof(GetMobileContactListAsync));
     }
@@ -72,10 +77,13 @@
     {
         var contactService = await _contactServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
         if (contactService == null)
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IContactsService)), nameof(GetMobileContactDetailAsync));
+            return ContactServiceUnavailable(nameof(GetMobileContactDetailAsync));
 
         var context = ConfigureCallContext(_requestData, cancellationToken);
         var request = new GetMobileContactDetailRequest(contactId, phoneNumber);
+
+        _logger.LogDebug("Fetching mobile contact detail (contactId: {ContactId}, contactId supplied: {HasContactId}, phone number supplied: {HasPhoneNumber})",
+            contactId, !string.IsNullOrWhiteSpace(contactId), !string.IsNullOrWhiteSpace(phoneNumber));
 
         var response = await contactService.GetMobileContactDetailAsync(request, context).ConfigureAwait(false);
         return FormatDataResponse(response, nameof(GetMobileContactDetailAsync));
@@ -93,12 +101,25 @@
     {
         var contactService = await _contactServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
         if (contactService == null)
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IContactsService)), nameof(UpdateContactSettingsAsync));
+            return ContactServiceUnavailable(nameof(UpdateContactSettingsAsync));
 
         var context = ConfigureCallContext(_requestData, cancellationToken);
         request.ContactId = contactId;
 
+        _logger.LogInformation("Updating settings for contact {ContactId}", contactId);
+
         var response = await contactService.UpdateContactSettingsAsync(request, context).ConfigureAwait(false);
         return FormatDataResponse(response, nameof(UpdateContactSettingsAsync));
     }
+
+    /// <summary>
+    /// Logs that the contacts service could not be resolved and builds the service unavailable response for the given action
+    /// </summary>
+    private IActionResult ContactServiceUnavailable(string actionName)
+    {
+        _logger.LogWarning("{Service} could not be resolved through service discovery; {Action} returns a service unavailable response",
+            nameof(IContactsService), actionName);
+
+        return FormatResponse(new ServiceNotAvaliableResponse(nameof(IContactsService)), actionName);
+    }
 }
